An outbound line that names a material can only draw on one stock line of the pallet. If a pallet holds a material as 5 and 5, a request for 8 is refused although 10 are there, and a second request for 5 is refused once the first has emptied the first line. Operators then have to split requests by hand.

A request with a quantity should be met from all matching stock, and refused only when the total is short, quoting that total. A request without a quantity should still take one whole stock line, skipping any already emptied. Requests by id keep working as now.

The limit comes from how a command line finds its stock. The handler calls `stock.FirstOrDefault` with the id, or with the material and optional batch, and everything after that works on the single `existing` it gets back. The quantity check compares against `existing.Quantity` alone, so other stock lines of the same material never count, whatever they hold.

Take a pallet with material A in batch B1 at 5 and batch B2 at 5. A request for A without a batch and a quantity of 8 finds the B1 line, compares 8 with 5 and stops with 出库数量(8)大于库存数量(5). That message misleads as well: the pallet has 10 of A and the request accepts any batch, yet the operator is told there are 5.

The same cause shows up in a second form. The quantities are reduced in memory as the command lines are processed, but the match ignores them. Two requests for A with 5 each both find the B1 line; the first brings it to 0 and the second is refused against 0 while B2 is untouched. If the second request has no quantity instead, it takes the remaining quantity of the B1 line, which is 0, so it passes and puts an entry of 0 into the outbound list. Neither outcome is what somebody asking for more of A means.

So I match all candidates rather than the first, keeping the predicate exactly as it is. An id above zero still decides alone, and a null batch still accepts every batch. From the matches I keep those with a quantity above zero, add them up as `available`, and check the request against that. Once the check passes, the handler walks the sources and takes from each the smaller of what it holds and what is still wanted, stopping when nothing remains. For the request of 8 that means 5 from B1 and 3 from B2, leaving 0 and 2. For the two requests of 5, the first empties B1 and the second goes to B2.

I could look instead for one stock line big enough to cover the request. That helps with 5 and 10 on the pallet but still refuses 8 against 5 and 5, and it would pass over a small first line that can be used up. I could also sort the candidates, by manufacturing date for instance, but that would change which line is taken for requests that succeed today, and nothing here states such a policy. Walking the matches in the order the stock was read means that a request the first match can cover still comes entirely from that match.

A request without a quantity needs its own rule. It means one whole stock line today, and it would be a nasty surprise if it began to empty every batch of a material. I keep it to a single source, the first match that still holds stock. With B1 at 10 and B2 at 5, one such request takes the 10, and a second one takes the 5 instead of adding an entry of 0. The choice of sources goes into a small private method, because the two kinds of request differ only there and can share the check and the taking.

There is a corner where every match is already used up. Filtering alone would leave no source at all, so I fall back to the first match. A request for 6 is then compared with 0 and refused with the same wording as today. A request without a quantity on a line emptied earlier, by id for example, passes and yields an entry of 0, just as it does now. I would rather leave that odd case alone than slip in a new refusal.

The outbound list changes shape for split requests: one command line can now produce several entries. I think that is right, because each stock line carries its own batch, supplier, bill and quality state, and a single merged entry would have to invent one of each. Each entry holds the quantity taken from that particular line. Anything that reads these records and assumes one entry per requested line still has to be checked. `touched` stays a set, so a stock line drawn on by several requests is still held once.

The promise that a refusal leaves the stock alone has to survive. The total is checked before any source of the current command line is reduced, and earlier command lines have only changed objects in memory. A refusal returns before `Record` is reached, as it does now. The text of the quantity refusal stays the same too; only its second number becomes the total of the usable matches, which for a request by id is that one line's quantity.

One limit remains, and I accept it. Command lines are handled in the order given, so a request for 5 of A in any batch, followed by one for 5 of A in B1, still fails: the first uses up B1, and the second accepts nothing else. Handling the stricter requests first would avoid this, but it would reorder the recorded entries and could change what leaves the pallet for commands that work today. Callers can put the specific request first.

Tests should pin the split of 8 over 5 and 5 with entries of 5 and 3, and a request for 11 against the same pallet refused with 10 as the stock figure and nothing written. They should also cover two consecutive requests that move on to the second line, a request without a quantity that takes one line only, and one that skips an emptied line. A request by id for more than its line holds must still be refused, even when the same material sits elsewhere on the pallet.

@@ -1,8 +1,8 @@
 /*
  * Takes stock off a pallet either whole or line by line. With no lines, the pallet's full stock is
- * recorded and its storage deleted. With lines, each one is matched and its quantity subtracted in
- * memory, and the record, the line updates and any storage deletion are written only after every
- * line has passed.
+ * recorded and its storage deleted. With lines, each one is matched to one or more stock lines and
+ * its quantity subtracted from them in memory, and the record, the line updates and any storage
+ * deletion are written only after every line has passed.
  */
 using Mirodor.Domain.Stock.Commands;
 using Mirodor.Domain.Stock.Models;
@@ -13,7 +13,8 @@
     /// <summary>
     /// 出库：不带明细时整托出库；带明细时按明细扣减（明细标识，或物料加批次），扣完的明细删除，
     /// 托盘没有明细时库存删除。出库的数量记录下来。
-    /// A line with no quantity takes the whole stock line. Every line is checked before anything
+    /// A line with a quantity draws on as many matching stock lines as it needs. A line with no
+    /// quantity takes one whole stock line. Every line is checked before anything
     /// changes, so a refused outbound leaves the stock as it was.
     /// </summary>
     public sealed class OutboundCommandHandler : CommandHandler<OutboundCommand>
@@ -53,6 +54,8 @@
                 }
 
                 // 按明细出库
+                // A command line that draws on several stock lines puts one entry here for each of
+                // them, because each has its own batch, supplier and so on.
                 var outbound = new List<StockLine>();
                 // This holds each stock line once even when several command lines hit it, so each
                 // line is written back a single time.
@@ -60,35 +63,46 @@
                 foreach (var line in command.Lines)
                 {
                     // With an id above zero, only the id counts. Otherwise the material must
-                    // match, and a null batch accepts the first line of that material in any
-                    // batch.
-                    var existing = stock.FirstOrDefault(s => line.Id > 0 ? s.Id == line.Id : s.Material == line.Material && (line.Batch == null || s.Batch == line.Batch));
-                    if (existing == null)
+                    // match, and a null batch accepts that material in any batch. All matches are
+                    // kept, in the order the stock was read.
+                    var matches = stock.Where(s => line.Id > 0 ? s.Id == line.Id : s.Material == line.Material && (line.Batch == null || s.Batch == line.Batch)).ToList();
+                    if (matches.Count == 0)
                     {
                         await _commandBus.Notify(nameof(command.Lines), $"托盘[{command.Barcode}]没有物料[{line.Material}]批次[{line.Batch}]的库存", line.Id > 0 ? line.Id : line.Material, cancellationToken: cancellationToken);
                         return;
                     }
-                    // A quantity of zero or less means the whole remaining line. Example: with
+                    // A quantity of zero or less means one whole remaining line. Example: with
                     // stock of 10, a request for 4 leaves 6, and a second request on the same line
                     // for 0 then takes those 6.
-                    var quantity = line.Quantity > 0 ? line.Quantity : existing.Quantity;
-                    // The check is against the quantity already reduced by earlier command lines,
-                    // so two requests of 6 against a line of 10 fail on the second.
-                    if (quantity > existing.Quantity)
+                    var wholeLine = line.Quantity <= 0;
+                    var sources = SourcesFor(matches, wholeLine);
+                    var available = sources.Sum(s => s.Quantity);
+                    var quantity = wholeLine ? available : line.Quantity;
+                    // The check is against quantities already reduced by earlier command lines.
+                    // Example: with lines of 10 and 5, a request of 12 passes, and a second one of
+                    // 6 fails against the 3 that are left.
+                    if (quantity > available)
                     {
-                        await _commandBus.Notify(nameof(command.Lines), $"出库数量({quantity})大于库存数量({existing.Quantity})", quantity, cancellationToken: cancellationToken);
+                        await _commandBus.Notify(nameof(command.Lines), $"出库数量({quantity})大于库存数量({available})", quantity, cancellationToken: cancellationToken);
                         return;
                     }
-                    existing.Quantity -= quantity;
-                    touched.Add(existing);
-                    // The outbound copy carries the quantity taken and the stock line's own
-                    // properties, so the record shows what left rather than what remains.
-                    outbound.Add(new StockLine
+                    var remaining = quantity;
+                    foreach (var existing in sources)
                     {
-                        Material = existing.Material, Quantity = quantity, Batch = existing.Batch, QualityState = existing.QualityState, Bill = existing.Bill,
-                        Supplier = existing.Supplier, WorkorderNo = existing.WorkorderNo, ManufacturingDate = existing.ManufacturingDate, Postuser = existing.Postuser,
-                        Remark = existing.Remark,
-                    });
+                        var taken = existing.Quantity < remaining ? existing.Quantity : remaining;
+                        existing.Quantity -= taken;
+                        remaining -= taken;
+                        touched.Add(existing);
+                        // The outbound copy carries the quantity taken and the stock line's own
+                        // properties, so the record shows what left rather than what remains.
+                        outbound.Add(new StockLine
+                        {
+                            Material = existing.Material, Quantity = taken, Batch = existing.Batch, QualityState = existing.QualityState, Bill = existing.Bill,
+                            Supplier = existing.Supplier, WorkorderNo = existing.WorkorderNo, ManufacturingDate = existing.ManufacturingDate, Postuser = existing.Postuser,
+                            Remark = existing.Remark,
+                        });
+                        if (remaining <= 0) break;
+                    }
                 }
 
                 await _stockRepository.Record("Outbound", command.Barcode, cell, null, command.Operator, command.Tag, now, now, outbound);
@@ -108,5 +122,16 @@
                 await _commandBus.Notify(command.ValidationResult, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// The stock lines that one command line draws on: every match that still holds stock, or
+        /// only the first of them when a whole line is wanted. When all matches are used up, the
+        /// first one is returned, so the quantity check compares against zero.
+        /// </summary>
+        private static List<StockLine> SourcesFor(List<StockLine> matches, bool wholeLine)
+        {
+            var sources = matches.Where(s => s.Quantity > 0).DefaultIfEmpty(matches[0]);
+            return (wholeLine ? sources.Take(1) : sources).ToList();
+        }
     }
 }
